The distribution folder can only be emptied as a whole. Files for each processor architecture live in their own subfolder, while architecture-neutral files sit directly under the root, so refreshing one architecture's files from scratch also destroys everything held for the others.

It should be possible to empty the folder for a single processor architecture and leave the rest alone. For the neutral case (None), everything in the root should go except the other architectures' subfolders. An undefined architecture should be refused as it is when mapping paths. Clearing everything, and all path mapping, must behave exactly as today.

The class places files by architecture but empties them without regard to it. `MapPath` with a `ProcessorArchitectureType` puts files under a subfolder named after the enum member, or directly under `RootPath` when the value is `None`. `Clear` takes no argument, walks every entry of `RootPath` and deletes whatever it finds, subfolders included. So the layout has a notion of architecture that the cleaning side cannot express.

The gap matters because the mapping is used per architecture elsewhere in the program: the update checker maps an empty path for a given architecture to get its folder, and it looks for manifests through the same overload. Code that works one architecture at a time has no matching way to discard one. A caller could map the empty path and delete by hand, but then the rules about what belongs to which architecture would be repeated outside the class that defines them, and `None` would be easy to get wrong.

`None` is the case that shapes the design. Its folder is the root itself, and that is also where the subfolders of all the other architectures sit. If I simply emptied the folder that the mapping gives for `None`, the result would be the same as the full `Clear`, which is exactly what a caller asking for one architecture does not want. So for `None` I have to skip the directories that belong to other architectures and remove everything else at the top level.

I add an overload of `Clear` that takes the architecture, because the operation is the same one with a narrower scope. An optional parameter on the existing method is tempting, but `None` is a real value with its own meaning here and cannot double as "everything". A nullable parameter would work, yet two overloads say the difference more plainly and leave the parameterless signature as it is. Both overloads go through one private method, `DeleteContents`, which receives the folder and a flag telling it whether to keep architecture subfolders. The parameterless form passes `RootPath` and false, so it still removes every entry.

The folder for an architecture should be worked out in one place, otherwise mapping and clearing could drift apart. I move the defined-value check and the choice between root and subfolder into `GetArchitectureRoot`, and `MapPath` calls it first, so an undefined architecture is still rejected before the path is looked at, with the same message and the same parameter name. The new overload gets that check for free. `MapPath` then combines the returned folder with the path. Because rooted paths are already refused by that point, joining root, subfolder and path in this order gives the same string as joining subfolder and path first. `EnsureWithinRoot` still sees the final combined path.

Take a root `C:\dist` that holds `a.dll` and `X\lib\b.dll`, where `X` stands for any defined architecture other than `None`. Today the only call is `Clear()`, and it removes `a.dll` and the whole `X` folder, leaving `C:\dist` empty. With the overload, clearing `X` targets `C:\dist\X`, deletes `lib` with `b.dll` in it, and leaves both `a.dll` and an empty `X`. Clearing `None` targets `C:\dist`, deletes `a.dll` and passes over `X`, so `b.dll` survives. Mapping is unaffected: `X` with `lib\b.dll` gives `C:\dist\X\lib\b.dll` before and after, and `X` with an empty path gives `C:\dist\X` both ways.

To recognise another architecture's folder I compare its name with the enum's member names, leaving out `None`. That exclusion is needed because mapping never creates a subfolder for `None`, so a directory that happens to be called `None` is ordinary neutral content and should go. The comparison ignores case, since a folder that exists as `x` is the one that `X` resolves to on Windows. `Contains` with a comparer and `Where` come from `System.Linq`, which therefore has to be imported. The test applies only to directories, so a plain file in the root bearing an architecture's name is still deleted when `None` is cleared.

One ambiguity remains and comes from the layout itself. A neutral file whose relative path begins with an architecture's name lands in that architecture's subfolder, and on disk nothing tells the two apart. I treat such a file as belonging to the subfolder. Clearing `None` therefore leaves it and clearing that architecture removes it. Losing another architecture's files would be the worse mistake, so keeping is the safer side.

If an architecture's subfolder does not exist yet, `Directory.Exists` is false and the call does nothing; it does not create the folder. If it does exist, the folder stays and only its contents go, which matches how the root is treated. The comments that speak only of the root need to follow, including the description at the top of the file, and so does the remark that an empty path maps to `RootPath`, which holds only for `None`.

Tests should pin down the three scopes on the same tree: the full clear empties the root, clearing one architecture leaves neutral files and a second architecture intact, and clearing `None` removes neutral files and ordinary subfolders while every architecture folder keeps its contents. Beyond that I want a case for a missing subfolder, one for a folder whose name differs only in case, one for a directory literally named `None`, and one for an undefined enum value, which should raise `ArgumentException` from both `MapPath` and the new overload. A few mapping cases with empty and nested paths guard the rearranged combining.

@@ -3,10 +3,11 @@
  * rejects absolute paths and combines the path with the root, optionally under a subfolder named
  * after a processor architecture. It then refuses any result whose resolved full path lies outside
  * the root. The constructor creates the root folder if it is missing. Clear keeps the root and
- * removes only its contents.
+ * removes only its contents, either all of them or just those of one processor architecture.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Rallatro.UpdateService.Core
 {
@@ -28,17 +29,15 @@
 
         public string MapPath(ProcessorArchitectureType processorArchitecture, string path)
         {
-            if (!Enum.IsDefined(typeof(ProcessorArchitectureType), processorArchitecture))
-                throw new ArgumentException(@"Архитектура процессора задана неверно.", nameof(processorArchitecture));
+            var architectureRoot = GetArchitectureRoot(processorArchitecture);
             if (path is null)
                 throw new ArgumentNullException(nameof(path));
             if (Path.IsPathRooted(path))
                 throw new ArgumentException(@"Путь должен быть относительным.", nameof(path));
-            // With None the path stays as given. Any other defined architecture adds its enum name
-            // as a subfolder: for a member X, lib\a.dll becomes RootPath\X\lib\a.dll. Unlike the
-            // other overload, this one accepts an empty path, which maps to RootPath itself.
-            var actualPath = processorArchitecture == ProcessorArchitectureType.None ? path : Path.Combine(processorArchitecture.ToString(), path);
-            return EnsureWithinRoot(Path.Combine(RootPath, actualPath), nameof(path));
+            // For a member X, lib\a.dll becomes RootPath\X\lib\a.dll; for None it becomes
+            // RootPath\lib\a.dll. Unlike the other overload, this one accepts an empty path, which
+            // maps to the folder of the architecture: RootPath\X, or RootPath itself for None.
+            return EnsureWithinRoot(Path.Combine(architectureRoot, path), nameof(path));
         }
 
         public string MapPath(string path)
@@ -50,6 +49,23 @@
             if (Path.IsPathRooted(path))
                 throw new ArgumentException(@"Путь должен быть относительным.", nameof(path));
             return EnsureWithinRoot(Path.Combine(RootPath, path), nameof(path));
+        }
+
+        private string GetArchitectureRoot(ProcessorArchitectureType processorArchitecture)
+        {
+            if (!Enum.IsDefined(typeof(ProcessorArchitectureType), processorArchitecture))
+                throw new ArgumentException(@"Архитектура процессора задана неверно.", nameof(processorArchitecture));
+            // None uses the root itself. Any other defined architecture has a subfolder named after
+            // its enum member.
+            return processorArchitecture == ProcessorArchitectureType.None ? RootPath : Path.Combine(RootPath, processorArchitecture.ToString());
+        }
+
+        private static bool IsArchitectureFolder(string name)
+        {
+            // None never gets a subfolder, so a folder with that name is ordinary content.
+            return Enum.GetNames(typeof(ProcessorArchitectureType))
+                .Where(x => x != nameof(ProcessorArchitectureType.None))
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         private string EnsureWithinRoot(string combinedPath, string paramName)
@@ -76,13 +92,27 @@
 
         public void Clear()
         {
-            if (Directory.Exists(RootPath))
+            DeleteContents(RootPath, false);
+        }
+
+        public void Clear(ProcessorArchitectureType processorArchitecture)
+        {
+            // The files of None share the root with the subfolders of the other architectures, so
+            // those subfolders are kept when None is cleared.
+            DeleteContents(GetArchitectureRoot(processorArchitecture), processorArchitecture == ProcessorArchitectureType.None);
+        }
+
+        private static void DeleteContents(string path, bool keepArchitectureFolders)
+        {
+            if (Directory.Exists(path))
             {
-                var rootDirectory = new DirectoryInfo(RootPath);
+                var directory = new DirectoryInfo(path);
                 // Subfolders are deleted together with everything in them, and files one at a
-                // time. The root folder itself remains.
-                foreach (var fileSystemInfo in rootDirectory.GetFileSystemInfos())
+                // time. The folder itself remains.
+                foreach (var fileSystemInfo in directory.GetFileSystemInfos())
                 {
+                    if (keepArchitectureFolders && fileSystemInfo is DirectoryInfo && IsArchitectureFolder(fileSystemInfo.Name))
+                        continue;
                     if (fileSystemInfo is DirectoryInfo)
                         ((DirectoryInfo)fileSystemInfo).Delete(true);
                     else
